A usage row built for a whole site says nothing about its fleet's engine types: the engine type is left null, so a reader cannot tell an electric site from a diesel one. Callers that have the site's vehicles should be able to supply them and get each engine type present, listed once, in alphabetical order and separated by semicolons. Site rows built without vehicles must stay as they are.

The site-level constructor ends with the assignment of ProTravelledDistance, and the comment above it says that nothing after it sets Status, DisableDate, ContractNames or EngineType. A row for a location therefore always has a null EngineType. The cause is simply that the constructor receives a location and usage figures and nothing that describes individual vehicles. The classification itself already exists in GetEngineType, which applies its checks in a fixed order, so what is missing is a way to feed it several vehicles and merge the answers.

I prefer a fourth constructor that chains to the site-level one over a new optional parameter on the existing signature. Chaining keeps the two-argument call exactly as it is, including for assemblies already compiled against it, and the figures are still copied in one place. Working the label out from the usage figures is not possible, because they hold only times, rates, counts, distances and a first-availability date. Status, DisableDate and ContractNames stay unassigned for a site: a single disable date or status has no obvious meaning across a fleet, and contract names are a separate question.

Merging goes through GetEngineType for each vehicle, so a site and its vehicles can never disagree about what counts as hybrid. A SortedSet removes duplicates and gives an order that does not depend on how the caller enumerated the vehicles. I compare with the current culture because the labels are display text. Take a site with two diesel vehicles and one electric one, and suppose the labels read Thermal and Electric. Today the row has EngineType null whatever the fleet is; with the vehicles supplied it becomes "Electric;Thermal". With only the two diesel vehicles it is "Thermal", not the same word twice.

A vehicle with an empty label is skipped, otherwise the text would begin with a stray semicolon. If no vehicle yields a label, or the sequence is empty, the result is an empty string, while a null sequence leaves the property null, matching the two-argument constructor. A null element inside the sequence gets no special treatment, since GetEngineType expects a vehicle. One existing test calls the vehicle constructor with null as its third argument. That call still resolves to the same constructor, because its first argument is a vehicle and not a Location.

The header comment speaks of one constructor and "the other", which stops being true, and so does the remark that nothing follows the last assignment, so both need rewording. Tests should pin down the mixed fleet with duplicates, the same fleet in a different order, a vehicle without a label, the empty sequence, and null. One more should check that the two-argument constructor still leaves EngineType null. The code that builds site rows probably has the vehicles at hand already, but that still has to be checked before it can pass them.

@@ -2,8 +2,9 @@
  * VehicleUseRate is one row of a vehicle usage report that keeps its values typed: longs for
  * times, decimals for rates, ints for counts, doubles for distances and nullable DateTimes for
  * dates. One constructor takes a vehicle plus a precomputed VehicleUseRateExportParameter and
- * contract names. The other takes a location and builds an aggregate row whose vehicle-specific
- * text is blank. Both copy the usage figures unchanged from the parameter object, so nothing here
+ * contract names. Another takes a location and builds an aggregate row whose vehicle-specific
+ * text is blank, and a third adds the engine types of the site's vehicles to such a row. All
+ * three copy the usage figures unchanged from the parameter object, so nothing here
  * computes or cross-checks them. The vehicle constructor also derives EngineType through
  * GetEngineType, and each other property names a resource entry for its header.
  */
@@ -133,13 +134,43 @@
             BookingCount = vehicleUseRateExportParameter.BookingCount;
             ProBookingCount = vehicleUseRateExportParameter.ProBookingCount;
             TravelledDistance = vehicleUseRateExportParameter.TravelledDistance;
-            // Last assignment; nothing follows that sets Status, DisableDate, ContractNames or
-            // EngineType.
+            // Last assignment; nothing here sets Status, DisableDate, ContractNames or EngineType.
+            // Only the constructor below goes on to fill EngineType.
             ProTravelledDistance = vehicleUseRateExportParameter.ProTravelledDistance;
         }
+
+        /// <summary>
+        /// Builds the same site-level row and also lists the engine types found among the given
+        /// vehicles. A null sequence leaves EngineType null.
+        /// </summary>
+        public VehicleUseRate(Location location, VehicleUseRateExportParameter vehicleUseRateExportParameter, IEnumerable<VehicleBase> vehicles)
+            : this(location, vehicleUseRateExportParameter)
+        {
+            EngineType = vehicles != null ? GetEngineTypes(vehicles) : null;
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Joins the distinct engine type labels of several vehicles with ";", in alphabetical
+        /// order. Gives an empty string when no vehicle has a label.
+        /// </summary>
+        internal static string GetEngineTypes(IEnumerable<VehicleBase> vehicles)
+        {
+            // The labels are display text, so they are sorted by the current culture.
+            var engineTypes = new SortedSet<string>(StringComparer.CurrentCulture);
+            foreach (var vehicle in vehicles)
+            {
+                var engineType = GetEngineType(vehicle);
+                // Vehicles without a label would otherwise leave a stray separator.
+                if (!string.IsNullOrEmpty(engineType))
+                {
+                    engineTypes.Add(engineType);
+                }
+            }
+            return string.Join(";", engineTypes);
+        }
 
         /// <summary>
         /// The first matching check wins. A hybrid is reported as hybrid even if IsElectric is also
